The migration that introduces DeleteOnDeploy repeats itself. The view SQL always contains the DeleteOnDeploy entry, and the rollback variant removes it afterwards by searching for an identical copy of that text. If the two copies ever drift apart, nothing is removed and nothing complains, so the view still refers to columns that rollback is about to drop. The column definition and its removal are also each written out twice, once per certificate table. State each of these facts once. The schema operations, their order and the SQL sent in both directions must stay exactly as they are today.

The migration deals with one flag, DeleteOnDeploy, in three situations: adding it to two tables, exposing it in the certificates view, and removing it again from the same two tables. Each of these is currently spelled out more often than it needs to be. Two of the repetitions are merely tedious, but the one in the view SQL can go wrong without any signal, so that is the one that drives this work.

The view helper takes withDeleteOnDeploy, which defaults to true. It always starts from SQL that includes the entry for the flag, and when the argument is false it calls Replace with a second copy of that entry and an empty string. This works today because the two copies match character for character. The comment beside the call admits the weakness: change the spacing or the comma in one place only, and the column stays in the view.

The root cause is that string.Replace has no notion of failure. If the search text is absent, it returns the input unchanged, and the helper goes on to hand that SQL to migrationBuilder.Sql. The rollback would then redefine the view with the flag still in it and drop the columns underneath it. Whoever edited the template would get no hint at that moment, because the forward direction never enters that branch.

I want the optional entry to be decided before the SQL is built, not cut out afterwards. A local string holds either the full entry, including its trailing comma, or nothing, and the SQL has a placeholder on the line where the entry stands. The entry's text then exists once, so there is no second copy to keep in step. Making Replace safer by checking that the text was found would be a smaller step, but it would keep both copies and only turn silent drift into a loud failure.

Keeping two complete SQL strings, one per direction, would be worse. The SELECT list is long, and every other entry would then need to agree between two versions just so that one could differ. The single helper with its boolean argument is the right shape already, and only the way it varies the text needs to change. I therefore keep its name, its parameters and the default value.

Two example inputs show that the SQL is unaffected. With withDeleteOnDeploy true, the present code leaves the line COALESCE (h.DeleteOnDeploy, c.DeleteOnDeploy) AS DeleteOnDeploy, between the ErrorMessage and DeviceId entries, and the new code inserts the same characters at the same spot. With false, the present code turns that line into an empty one, and the new code puts an empty string on it, which again gives an empty line. In both cases the ErrorMessage entry keeps its own comma, so the list remains well formed.

Turning the verbatim string into an interpolated one has a catch worth checking: any literal brace in the SQL would have to be doubled. This statement uses parentheses and square brackets but no braces, so nothing else in it needs escaping. It stays verbatim as well, so its line breaks are kept as written. The value being inserted is one of two fixed strings in the helper, so no outside input reaches the SQL through it.

The table operations are the second repetition. The two AddColumn calls for the flag agree on name, schema, type, nullability and default SQL, and differ only in the table, Certificates or CertificateHistories. The two DropColumn calls for the flag likewise differ only in the table. A reader has to compare them argument by argument to be sure that the live and historical tables really get the same column. That matters here, because the view takes the history value first and falls back to the live one.

I put the two table names in a small private array and let both directions loop over it. The pair of tables is then stated once, and whatever is added forward is removed on the way back. A helper method taking a table name would also collapse the calls, but each direction would still name both tables itself, so the add and drop sides could still disagree. The column's properties sit in one AddColumn call inside the loop, which is where someone would look for them.

Order needs care, since a migration is a sequence. Today both directions handle Certificates first and CertificateHistories second; Down does not reverse them. The array lists them in that order, so the loops yield the same operations in the same sequence. The loop in Down also stays below the drop on CertificateTemplates, and the one in Up stays ahead of the statement that fills the template column. An array keeps its order when enumerated, so there is nothing more to arrange.

Databases that have already run this migration should notice nothing, because the class keeps its name and produces the same operations. Another project in the program has a migration of the same name with a view helper of the same signature. The helper here is private, so that copy is not affected, and I leave it alone. Whether it should get the same treatment is probably a separate decision.

A useful test would run each direction against a MigrationBuilder and examine the collected operations. Forward, it should find DeleteOnDeploy added as a non-null bit with default SQL ((0)) on Certificates and then on CertificateHistories, and view SQL that contains the flag. Backward, the view SQL should not mention DeleteOnDeploy at all, and it should come before both column drops. The backward check is the most valuable, because that is where the present arrangement could slip unnoticed. Comparing the full SQL text before and after this work, in both directions, would also confirm that nothing else moved.

@@ -16,6 +16,14 @@
     /// <inheritdoc />
     public partial class IOT18716 : Migration
     {
+        // The flag belongs to live certificates and to their history alike, because the view reads
+        // it from both. Up adds it to these tables and Down drops it from them, in this order.
+        private static readonly string[] DeleteOnDeployTables =
+        {
+            "Certificates",
+            "CertificateHistories"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,21 +39,16 @@
 
             // The database-side default sets every existing certificate, and any insert that omits
             // the flag, to false.
-            migrationBuilder.AddColumn<bool>(
-                name: "DeleteOnDeploy",
-                schema: "dbo",
-                table: "Certificates",
-                type: "bit",
-                nullable: false,
-                defaultValueSql: "((0))");
-
-            migrationBuilder.AddColumn<bool>(
-                name: "DeleteOnDeploy",
-                schema: "dbo",
-                table: "CertificateHistories",
-                type: "bit",
-                nullable: false,
-                defaultValueSql: "((0))");
+            foreach (string table in DeleteOnDeployTables)
+            {
+                migrationBuilder.AddColumn<bool>(
+                    name: "DeleteOnDeploy",
+                    schema: "dbo",
+                    table: table,
+                    type: "bit",
+                    nullable: false,
+                    defaultValueSql: "((0))");
+            }
 
             // This must run after the AddColumn above, because it writes the new column. Only
             // templates with an ExpiryPeriodDays value get mode 1; all others keep 0.
@@ -59,12 +62,19 @@
 
         private void AlterDeviceCertificatesView(MigrationBuilder migrationBuilder, bool withDeleteOnDeploy = true)
         {
+            // The SELECT entry for the flag, including its trailing comma. Without the flag it is
+            // empty, which only leaves a blank line in the list: the entries around it keep their
+            // own commas.
+            string deleteOnDeployEntry = withDeleteOnDeploy
+                ? "COALESCE (h.DeleteOnDeploy, c.DeleteOnDeploy) AS DeleteOnDeploy,"
+                : "";
+
             // The FULL JOIN pairs history rows with live certificates, and each COALESCE prefers
             // the history value. For example, a certificate with no history row has every h column
             // null, so its values come from c, its device link d and its template ct. Id is a
             // ROW_NUMBER over the generated time, so it is renumbered on each query.
             // DeletedDateTime comes only from history.
-            string sqlText = @"
+            string sqlText = $@"
 CREATE OR ALTER VIEW DeviceCertificatesView AS
 SELECT 
 
@@ -92,7 +102,7 @@
 COALESCE (h.RenewDate, c.RenewDate) AS RenewDate,
 COALESCE (h.DeployDate, c.DeployDate) AS DeployDate,
 COALESCE (h.ErrorMessage, c.ErrorMessage) AS ErrorMessage,
-COALESCE (h.DeleteOnDeploy, c.DeleteOnDeploy) AS DeleteOnDeploy,
+{deleteOnDeployEntry}
 COALESCE (h.DeviceId, d.DeviceId) AS DeviceId,
 COALESCE (h.AssociationDateTime, d.AssociationDateTime) AS AssociationDateTime,
 COALESCE (h.DeploymentDateTime, d.DeploymentDateTime) AS DeploymentDateTime,
@@ -104,15 +114,6 @@
 	FULL JOIN [Certificates] c ON h.CertificateId = c.Id
 	LEFT JOIN [DeviceToCertificates] d ON c.Id = d.CertificateId
     LEFT JOIN [CertificateTemplates] ct ON ct.Id = c.TemplateId";
-
-            if (!withDeleteOnDeploy)
-            {
-                // The search text must match the line in the template exactly, including spacing
-                // and the trailing comma. If that line is edited and this string is not, the
-                // column stays in the view and the columns dropped in Down would still be
-                // referenced.
-                sqlText = sqlText.Replace("COALESCE (h.DeleteOnDeploy, c.DeleteOnDeploy) AS DeleteOnDeploy,", "");
-            }
 
             migrationBuilder.Sql(sqlText);
         }
@@ -130,15 +131,13 @@
                 schema: "dbo",
                 table: "CertificateTemplates");
 
-            migrationBuilder.DropColumn(
-                name: "DeleteOnDeploy",
-                schema: "dbo",
-                table: "Certificates");
-
-            migrationBuilder.DropColumn(
-                name: "DeleteOnDeploy",
-                schema: "dbo",
-                table: "CertificateHistories");
+            foreach (string table in DeleteOnDeployTables)
+            {
+                migrationBuilder.DropColumn(
+                    name: "DeleteOnDeploy",
+                    schema: "dbo",
+                    table: table);
+            }
         }
     }
 }
